A search of the layout node list by depth and position returns only the first unbroken run of matches. Any matching node that sits behind a non-matching one is left out, and the caller gets no hint that the answer is partial. Callers should be able to ask for every matching node in the list, in insertion order, when they need the complete set. The existing search must keep its signature and its results, since code may rely on the short answer. Describe both behaviours in the comments so the choice is clear to whoever calls it.

The list of layout nodes answers one positional question today: which nodes at a given depth contain a given point. FindMatching walks the items in insertion order, collects a node when its depth equals the requested one and HitTest accepts the point, and breaks out at the first node that fails after at least one has passed. The comment above it says so openly, so this is a deliberate shortcut and not a slip.

The shortcut is right only when all matches for a query are neighbours. Nothing in the method ensures that. If nodes are added in the order a tree is walked, which is probably how such a list gets filled, a parent can sit between two groups of children at the same depth, and the second group is then never looked at. The caller receives a normal-looking array and cannot tell that it was cut short.

The comment's own example shows it. With depths 1, 2, 2, 1, 2 and every node hit, a search at depth 2 skips the first node, collects the second and third, meets the fourth at depth 1 with found already true, and breaks. The result has two nodes. With the wider search the fourth node is passed over, the loop goes on, and the fifth is collected too, giving three nodes in list order.

Depth is not the only way to end a run. Take three nodes all at depth 2, where the first and third contain the point and the second does not. The condition joins depth and HitTest, so the second node counts as a miss and the present result is the first node alone. The wider search returns the first and the third. This case matters because the existing example, with every node hit, might lead a reader to think that only a change of depth stops the scan.

I don't want to change what the three-argument method returns. Returning more nodes from it would be a silent change for any code that treats the first run as the answer, and the documented example would become false. So the choice has to be explicit at the call, and the present signature has to keep meaning the first run.

For the choice itself I prefer a small enum over a bool. The argument list is already easy to misread, with the depth sitting between the two coordinates, and a trailing true would say nothing at the call site. MatchScope.AllRuns reads as what it does. I nest the enum in ItemCollection4 because it has no meaning outside this search, and nesting also keeps a fairly general name from clashing with anything else in the program.

An alternative is a separate method with its own loop for the complete search. That would duplicate the match condition, and the two copies could drift apart if the rule for a hit ever changes. With one loop and a scope, the only difference between the modes is whether a miss after a hit ends the scan. The three-argument method simply passes MatchScope.FirstRun, so it follows the same path as before: same condition, same order, same stopping point.

Inside the loop the change is therefore one extra test on the else branch. When the scope is FirstRun, the break happens exactly where it does now. When it is AllRuns, the branch is not taken and the loop moves to the next node. The found flag is still needed, because misses before the first hit must never stop either mode.

Both FindMatching and ToArray finish by allocating a LayoutNode array and copying an ArrayList into it, and in FindMatching this sits in an odd bare block. Since I am reworking the search anyway, I give the copying step one private helper, CopyNodes, and let both use it. The result is still a fresh array each time, so a caller who changes it does not disturb the list, and an empty list of matches still produces an empty array and not null.

The cost differs between the modes and deserves a word in the comment. The first-run search can leave early, while the complete search calls GetDepth on every node and HitTest on every node at the right depth. For a single lookup that is a plain linear pass, but someone who knows the matches are adjacent has a good reason to keep the shorter form. That is another argument for leaving it as the default.

The comments need care too. The summary on the three-argument method stays true as it stands, because that method still returns only the first run. The new overload gets its own summary that continues the same depth example, so the two can be compared directly, and mentions the position miss as well. The description at the top, which says only that nodes are searched by depth and position, should state that the search can end with the first run or cover the whole list.

Tests should pin both modes on the same data. For the five-node example, the three-argument call and the FirstRun call both return the second and third nodes, and AllRuns returns the second, third and fifth in that order. For the three-node position case, the results are one node and two nodes. A search at a depth that no node has should return an array of length zero in either mode, and when all matches are adjacent the two modes should return equal sequences.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds small internal helpers: a fixed lower and upper integer pair tied to a group, a converter
 /// that builds a component from a dynamic value set, a holder that creates a blank canvas of a
-/// given size, and an ordered list of layout nodes searched by depth and position. The types share
-/// no state. Only ShapeHolder needs a call order: SetShape must run before ValidateShape.
+/// given size, and an ordered list of layout nodes searched by depth and position, either up to
+/// the end of the first run of matches or through the whole list. The types share no state. Only
+/// ShapeHolder needs a call order: SetShape must run before ValidateShape.
 /// </summary>
 internal sealed class ValueRange : ConnectionContext {
 
@@ -79,6 +80,22 @@
     }
 }
 internal sealed class ItemCollection4 {
+    /// <summary>
+    /// Tells FindMatching how far to read through the list once it has met a match.
+    /// </summary>
+    internal enum MatchScope {
+
+        /// <summary>
+        /// Stop at the first miss after a hit, so only the first contiguous run is returned.
+        /// </summary>
+        FirstRun,
+
+        /// <summary>
+        /// Read to the end of the list, so matches that lie behind a miss are returned as well.
+        /// </summary>
+        AllRuns
+    }
+
     private System.Collections.ArrayList items = new System.Collections.ArrayList();
 
     public ItemCollection4() {
@@ -93,9 +110,7 @@
     /// unchanged.
     /// </summary>
     public LayoutNode[] ToArray() {
-        LayoutNode[] result = new LayoutNode[this.items.Count];
-        this.items.CopyTo(result);
-        return result;
+        return CopyNodes(this.items);
     }
 
     public int GetCount() {
@@ -108,20 +123,38 @@
     /// second and third nodes but not the fifth. Returns an empty array when nothing matches.
     /// </summary>
     public LayoutNode[] FindMatching(double x, int depth, double y) {
+        return this.FindMatching(x, depth, y, MatchScope.FirstRun);
+    }
+
+    /// <summary>
+    /// Returns the matches in insertion order, as far as the scope lets the scan read. FirstRun
+    /// gives the same result as the overload without a scope. AllRuns tests every node: with depths
+    /// [1,2,2,1,2] and every node hit, depth 2 yields the second, third and fifth nodes. A node at
+    /// the right depth that does not contain the point is a miss too, so it ends a run in the same
+    /// way as a node at another depth. Prefer FirstRun when the matches are known to be adjacent,
+    /// because it can stop early. Returns an empty array when nothing matches.
+    /// </summary>
+    public LayoutNode[] FindMatching(double x, int depth, double y, MatchScope scope) {
         System.Collections.ArrayList matches = new System.Collections.ArrayList();
         bool found = false;
         foreach (LayoutNode node in this.items) {
             if (depth == node.GetDepth() && node.HitTest(x, y)) {
                 matches.Add(node);
                 found = true;
-            } else if (found) {
+            } else if (found && scope == MatchScope.FirstRun) {
                 break;
             }
         }
-        {
-            LayoutNode[] result = new LayoutNode[matches.Count];
-            matches.CopyTo(result);
-            return result;
-        }
+        return CopyNodes(matches);
+    }
+
+    /// <summary>
+    /// Always allocates a new array, so callers may change the result freely. An empty source gives
+    /// an empty array.
+    /// </summary>
+    private static LayoutNode[] CopyNodes(System.Collections.ArrayList nodes) {
+        LayoutNode[] result = new LayoutNode[nodes.Count];
+        nodes.CopyTo(result);
+        return result;
     }
 }
